When CSV export includes report data, one report field that cannot be read for a css selector template makes the whole template disappear from the file, with only a log entry to show for it. The template's own settings are lost along with the figure. Such a template should keep its row, with just the unreadable report cell left blank and the error still logged.

In AddSeniorCssCsv, the report loop passes the result of SeniorCss_GetText straight through _StringReference.GetReference into reportItems. Nothing near that call catches a failure, so an exception for one reportKey leaves the loop and reaches the handler at the end of the method. The comment at the top says what that means: the error is logged and the caller gets no row for this object. The row is stored in _CsvRows only after the report section, so the cells already built for the template go too. Someone reading the export sees no gap, just one template fewer.

I want the failure contained where it happens, one report key at a time. Catching around the whole loop would save the row, but it would also discard every report value after the bad one. Skipping the failed key without storing anything would be worse, because each later value would move one column left and sit under the wrong heading. So each key has to yield exactly one cell, either its text or an empty string, and the add has to happen outside the inner try. The inner catch logs through LogContext.GetLogger().Print.Error, as the class already does.

Take reportKeys with three entries where reading the second one throws. Today the first text goes into reportItems, the second call throws, the third is never attempted, and _CsvRows gains nothing for this template. With the new lines the loop produces the first text, a blank and the third text, the loop ends normally, and the row goes on to be stored. With three readable keys, the same three texts are added in the same order as now. An empty reportKeys still ends the row at the date.

I am limiting this to report fields on purpose. An unreadable settings field, a failed cast for the ID or a failing date range should still drop the row. A blank settings cell could be mistaken for a real empty value, and if the file is later imported it could probably overwrite something; a blank report figure carries much less risk. The other template types probably behave the same way on a report failure, but this change covers css selector templates only. The file header and the comment at the top of the method both say that any exception costs the row, so both need to state the new case. Logging shifts slightly as well: a template with several unreadable report fields now writes one entry per field, where today the first failure ends the work.

A test should make the helper throw for a middle report key and check that exactly one row is stored, that the blank sits in that key's position and that the following value keeps its own. A second should make an ordinary key throw and confirm that no row appears. A third, with every report key failing, should still give a row with one blank per key.

@@ -6,7 +6,8 @@
  * _ExportHelper with _DbKey. When ReportFilter.IsShowReport is on, the row is padded with blanks
  * to _ReportColumnCount, then gets the filter's date range and one cell for each entry in
  * reportKeys. Any exception is logged, that object's row is dropped, and the method returns
- * normally to its caller.
+ * normally to its caller. A report field of a css template is the one case apart: if it cannot
+ * be read, the error is logged, its cell is left blank and the row is kept.
  */
 using App.Logging;
 using Editor.Domain.Common;
@@ -32,9 +33,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddSeniorCssCsv(MSeniorCss css, List<string> keys, List<string> reportKeys)
         {
-            // Any exception below, whether from the cast, the helper calls or the cache, is caught
-            // at the end and logged. The caller never sees a failure; it simply gets no row for
-            // this object.
+            // An exception from the cast, the cache, the date range or a field listed in keys is
+            // caught at the end and logged, and the object gets no row. A field listed in
+            // reportKeys that fails is handled in its own loop and only leaves a blank cell. The
+            // caller never sees a failure in either case.
             try
             {
                 // A null template adds no row and writes no log entry, so rows in _CsvRows count
@@ -94,7 +96,20 @@
                     // row at the date.
                     foreach (var reportKey in reportKeys)
                     {
-                        reportItems.Add(_StringReference.GetReference(_ExportHelper.SeniorCss_GetText(this._DbKey, css, reportKey)));
+                        // A report field that cannot be read costs only its own cell. The blank
+                        // keeps the later report cells in their columns.
+                        string reportText = "";
+                        try
+                        {
+                            reportText = _StringReference.GetReference(_ExportHelper.SeniorCss_GetText(this._DbKey, css, reportKey));
+                        }
+                        catch (Exception exc)
+                        {
+                            // Logged here so that the template's settings still reach the file.
+                            LogContext.GetLogger().Print.Error(exc);
+                        }
+                        // Exactly one cell is added per report key, whether it was read or not.
+                        reportItems.Add(reportText);
                     }
                 }
                 // The row is added to _CsvRows only here, at the end, so a failure earlier never
